The hint arrow always stays up for exactly five seconds, always takes one second to fade in or out, and always bobs fifty units. These numbers are written straight into the fade logic and into each of the four direction cases. Some hints need to stay on screen longer than others, and the feel of the arrow cannot be tuned from the inspector without editing code. Callers should be able to ask for a longer or shorter display when showing the arrow. Fade time and bob distance and speed should be adjustable per object. Today's behaviour must stay the default.

Right now `Update` decides the fade direction by comparing `TickCount` against a literal 5. Below it, alpha rises by `Time.deltaTime` each frame. From 5 on, alpha falls by the same amount. It is clamped to 0..1 either way. Once `TickCount > 5` and alpha reaches exactly 0, the object deactivates itself and kills its tween. `Show` resets `TickCount` to 0 and sets alpha to 0. It then starts one of four `DOLocalMoveX`/`DOLocalMoveY` tweens, and each one repeats the same literals: a distance of 50, a one-second leg, and 10 yoyo loops.

So three separate things are fixed: how long the arrow stays up, how long a fade takes, and how the bob looks. None of them can change per call or per prefab. A board that wants a hint to linger while the player reads something has no way to ask for it. The only option is to call `Show` again, which restarts the fade from transparent and makes the arrow flicker. The numbers are also spread across several lines. Changing the bob distance means touching four cases and keeping them consistent by hand.

I want to turn these into public inspector fields. `VisibleDuration` defaults to 5, `FadeDuration` to 1, `BobDistance` to 50 and `BobPeriod` to 1. With these defaults an untouched prefab behaves exactly as it does now. `Show` also gets an optional trailing `_duration` parameter. A positive value overrides `VisibleDuration` for that one showing. Zero or less, which is also the default, falls back to the field. The existing callers pass only a direction and a position, so they still compile and get the five-second default. The board hides and shows the arrow through `instance`, and another caller reads `Direction`. Neither is affected.

The duration in effect has to survive between `Show` and the many `Update` calls, so I keep it in a private `currentDuration`. `Update` compares against that instead of 5, in both the fade condition and the hide check. I also set `currentDuration` from `VisibleDuration` in `Awake`. If the object starts active in a scene and `Update` runs before any `Show`, the field would otherwise be 0. The arrow would then fade out at once instead of fading in for the configured time, as it does today.

I considered writing straight into `VisibleDuration` from `Show` rather than adding a separate field. But then one long tutorial hint would permanently change the default for every later hint. That is a surprising side effect for a per-call option. Keeping the inspector default and the current showing apart avoids it.

For the fade, the step per frame becomes `Time.deltaTime / FadeDuration`. With the default of 1 that is exactly `Time.deltaTime`, so the default behaviour does not change. A `FadeDuration` of zero or below would divide by zero or flip the sign. In that case I use a step of 1, which makes the fade instant and the clamp keeps alpha in range. The hide check still waits for alpha to equal 0 exactly. The clamp still reaches 0 after roughly `FadeDuration` seconds of fading out, so that comparison remains safe. The comments that promise "about one second" need to say `FadeDuration` instead. The `TickCount` summary also names 5 and has to describe the current duration instead.

The bob is the subtle part. Ten loops of one second each cover ten seconds. That is comfortably longer than the 5 + 1 seconds the arrow is visible. A twelve-second hint would outlive the bob, though, and the arrow would stop moving while still on screen. So I compute the loop count from the visible time plus the fade time, divided by the period, and round it up. I then round odd counts up to even, because a yoyo with an odd number of loops ends at the displaced position rather than the start. Finally I take at least 10, so short and default hints keep exactly today's ten loops. `BobPeriod` is floored at 0.01 before dividing so that a zero in the inspector cannot produce an infinite loop count. The same floored period is passed to the tweens.

Two examples. With defaults and `Show(Right, p)`, today the arrow fades in over about a second, holds until `TickCount` passes 5, fades out over about a second and hides; the bob is 10 loops of 50 units at one second each. Under the new lines `currentDuration` is 5 and `fadeStep` equals `Time.deltaTime`. The loop count is ceil(6 / 1) = 6, which is raised to 10. Everything matches. With `Show(Up, p, 12)`, today the extra argument does not exist. After the change the arrow holds until `TickCount` passes 12. The loop count is ceil(13 / 1) = 13, rounded to 14. The bob therefore lasts 14 seconds, longer than the roughly 13 seconds the arrow is visible, and it ends where it started.

The four direction cases keep their rotations and their order, including the Down case that starts the tween before setting the angle. Only the distance, period and loop literals are replaced by `BobDistance`, the floored period and the computed loop count, with the sign kept per direction. `Hide` does not change. The `DOKill` before the switch still prevents stacked motion when `Show` is called repeatedly, and the comment in the Left case is rewritten to describe the configurable values.

A test should pin down a few things. With default fields and no duration argument, the fade switches at `TickCount` 5 and the tween has 10 loops of 50 units. A positive `_duration` moves the switch point and leaves `VisibleDuration` untouched for the next call. A zero or negative `_duration` uses `VisibleDuration`. A `FadeDuration` of 0 makes alpha jump to 1 on the first frame and to 0 on the first frame past the duration. The loop count is always even and never below 10.

One thing still has to be checked: the arrow prefab in the scene probably has serialized values only for the existing fields. Unity fills the new fields with their declared defaults when it first loads the prefab, so existing scenes should pick up 5, 1, 50 and 1 without anyone touching them.

@@ -22,9 +22,35 @@
     public HintArrowDirection Direction;
 
     /// <summary>
-    /// Seconds since the last Show; below 5 the arrow fades in, from 5 on it fades out.
+    /// Seconds since the last Show; below the current visible duration the arrow fades in, from
+    /// then on it fades out.
     /// </summary>
     public float TickCount = 0;
+
+    /// <summary>
+    /// Default number of seconds the arrow stays up before it starts fading out, used when Show is
+    /// called without a positive duration of its own.
+    /// </summary>
+    public float VisibleDuration = 5;
+
+    /// <summary>
+    /// Seconds each fade, in or out, takes between fully transparent and fully opaque. Zero or less
+    /// makes the change instant.
+    /// </summary>
+    public float FadeDuration = 1;
+
+    /// <summary>
+    /// Distance the arrow travels along its direction on each bob.
+    /// </summary>
+    public float BobDistance = 50;
+
+    /// <summary>
+    /// Seconds one bob takes to travel out, and again to travel back.
+    /// </summary>
+    public float BobPeriod = 1;
+
+    // Visible duration in effect for the current Show.
+    float currentDuration;
 
     public static HintArrow instance;
 
@@ -32,21 +58,23 @@
     void Awake()
     {
         instance = this;
+        currentDuration = VisibleDuration;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Alpha changes by one unit per second and is clamped to 0..1, so each fade takes about
-        // one second.
-        Arrow.color = TickCount < 5 ? new Color(1, 1, 1, Mathf.Clamp(Arrow.color.a + Time.deltaTime, 0, 1)) : new Color(1, 1, 1, Mathf.Clamp(Arrow.color.a - Time.deltaTime, 0, 1));
+        // Alpha moves between 0 and 1 over FadeDuration seconds and is clamped to 0..1; a
+        // FadeDuration of zero or less makes the change instant.
+        float fadeStep = FadeDuration > 0 ? Time.deltaTime / FadeDuration : 1;
+        Arrow.color = TickCount < currentDuration ? new Color(1, 1, 1, Mathf.Clamp(Arrow.color.a + fadeStep, 0, 1)) : new Color(1, 1, 1, Mathf.Clamp(Arrow.color.a - fadeStep, 0, 1));
         // The glow follows the arrow alpha scaled to at most 70 of 255; for example, alpha 0.5
         // gives 35.
         Glow.color = new Color32(255, 195, 0, (byte)Mathf.RoundToInt( (Arrow.color.a *70) ));
-        if (TickCount > 5)
+        if (TickCount > currentDuration)
         {
-            // Hiding waits until alpha is exactly 0, which the clamp reaches after about a second
-            // of fading out.
+            // Hiding waits until alpha is exactly 0, which the clamp reaches after about
+            // FadeDuration seconds of fading out.
             if (Arrow.color.a == 0)
             {
                 this.gameObject.SetActive(false);
@@ -56,7 +84,11 @@
         TickCount += Time.deltaTime;
     }
 
-    public void Show(HintArrowDirection _dir, Vector3 _position)
+    /// <summary>
+    /// Shows the arrow at _position pointing in _dir. A positive _duration keeps it up for that
+    /// many seconds before it fades out; otherwise VisibleDuration is used.
+    /// </summary>
+    public void Show(HintArrowDirection _dir, Vector3 _position, float _duration = 0)
     {
         this.Direction = _dir;
         this.gameObject.transform.position = _position;
@@ -65,33 +97,42 @@
         // zero.
         Arrow.color = new Color(1, 1, 1, 0);
         TickCount = 0;
+        currentDuration = _duration > 0 ? _duration : VisibleDuration;
         this.transform.DOKill();
+
+        // The bob runs at least until the arrow has faded out, never fewer than ten loops, and
+        // always an even number of loops so it ends back at the starting position.
+        float bobPeriod = Mathf.Max(BobPeriod, 0.01f);
+        int bobLoops = Mathf.CeilToInt((currentDuration + Mathf.Max(FadeDuration, 0)) / bobPeriod);
+        if (bobLoops % 2 != 0) bobLoops++;
+        bobLoops = Mathf.Max(10, bobLoops);
 
         switch (_dir)
         {
             case HintArrowDirection.Left:
                 {
                     this.gameObject.transform.localEulerAngles = new Vector3(0, 0, 180);
-                    // Ten one-second yoyo loops move 50 units along local x and back; the DOKill
-                    // above stops any earlier tween, so repeated Show calls do not stack motion.
-                    this.transform.DOLocalMoveX(-50,1).SetRelative().SetLoops(10, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                    // bobLoops yoyo loops of bobPeriod seconds move BobDistance units along local x
+                    // and back; the DOKill above stops any earlier tween, so repeated Show calls do
+                    // not stack motion.
+                    this.transform.DOLocalMoveX(-BobDistance, bobPeriod).SetRelative().SetLoops(bobLoops, LoopType.Yoyo).SetEase(Ease.InOutSine);
                 }
                 break;
             case HintArrowDirection.Right:
                 {
                     this.gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    this.transform.DOLocalMoveX(50, 1).SetRelative().SetLoops(10, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                    this.transform.DOLocalMoveX(BobDistance, bobPeriod).SetRelative().SetLoops(bobLoops, LoopType.Yoyo).SetEase(Ease.InOutSine);
                 }
                 break;
             case HintArrowDirection.Up:
                 {
                     this.gameObject.transform.localEulerAngles = new Vector3(0, 0, 90);
-                    this.transform.DOLocalMoveY(50, 1).SetRelative().SetLoops(10, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                    this.transform.DOLocalMoveY(BobDistance, bobPeriod).SetRelative().SetLoops(bobLoops, LoopType.Yoyo).SetEase(Ease.InOutSine);
                 }
                 break;
             case HintArrowDirection.Down:
                 {
-                    this.transform.DOLocalMoveY(-50, 1).SetRelative().SetLoops(10, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                    this.transform.DOLocalMoveY(-BobDistance, bobPeriod).SetRelative().SetLoops(bobLoops, LoopType.Yoyo).SetEase(Ease.InOutSine);
                     this.gameObject.transform.localEulerAngles = new Vector3(0, 0, 270);
                 }
                 break;
